Each of the four table classes in this file sets its starting values twice: once in the parameterless constructor and again in the overload that takes the key. Nothing but a comment asks maintainers to keep the two lists in step, so a default changed in one place silently gives different objects depending on how they are created. Each class should have its defaults written down in one place only, whichever constructor is used. Both constructors must stay public, and every starting value must remain exactly as it is today, including the route description that starts as null.

The four classes here, PRO_PorteiroUTechDTO, PRO_RotaUniversalDTO, PRO_SerialDTO and PRO_SocketDTO, each have a parameterless constructor and one that takes pCodigo. Both constructors assign a full list of defaults, and the only intended difference is Codigo, which is 0 in the first and pCodigo in the second. The comments say so in each class, and the one on the PRO_PorteiroUTechDTO overload adds that both default lists must be kept in step when a field is added.

That comment is the weakness. The rule exists only as a request to the next maintainer, and the compiler cannot enforce it. A new property with a default in one constructor and not in the other compiles cleanly. A string would then start empty through one path and null through the other, and an int or a DateTime would silently fall back to its type default.

A change to an existing value has the same risk. Suppose TaxaTransmissao in PRO_SerialDTO moves from "9600" to another rate and only the parameterless list is updated. Then new PRO_SerialDTO() carries the new rate while new PRO_SerialDTO(7) still carries "9600". The program passes that string through Convert.ToInt32 straight into the SerialPort constructor, so the difference would surface as a communication problem far from its cause.

The language already has the right tool, which is constructor chaining. One constructor holds the list and the other delegates to it with a this initializer. The remaining question is which of the two should hold the list.

I let the int overload hold it and declare the parameterless constructor as this(0). The opposite direction, where the overload calls this() and then assigns Codigo, would need less text, but it writes Codigo twice: first 0, then pCodigo. Codigo is a virtual property, so a derived class that overrides its setter would observe an extra assignment. With this(0), each constructor still assigns Codigo exactly once, and it does so before any other property, as both do now.

I also consider a private method that applies the defaults and is called from both constructors. It would remove the duplication too, but it adds another member to every mapped class and still leaves two constructors that must remember to call it. Moving the values to initializers on the private backing properties is worse. The flags receive their defaults through the bool setters, which store the result of TransformaBooleanString(false), so an initializer would have to repeat that conversion or hard-code the stored character.

For the parameterless case, take new PRO_PorteiroUTechDTO(), which the program uses to start a new record on a form. Today it sets Codigo to 0, PortaIntegracao to "8080", UltimoRecebimento to UtilClasses.DataHoraMinima and ReceberQrVisitante to false. Afterwards the call enters the int overload with pCodigo equal to 0 and arrives at the same values. Its own body is empty, so nothing overwrites them.

For the keyed case, new PRO_SerialDTO(7) gives Codigo 7, Com "COM1", BitsParadas "1" and ACK "6" today, and it gives the same afterwards because that constructor's statements do not change. A plain new PRO_SerialDTO() gives the same object with Codigo 0. The checks and conversions that read those strings, such as the comparison of BitsParadas with "1", therefore see what they see now.

PRO_RotaUniversalDTO needs care on one point. Neither of its constructors assigns Descricao, so a new route starts with a null description, unlike the other three classes. It is tempting to give it string.Empty while the list is being consolidated. I leave it alone, because a route saved without a description would probably then store an empty string where it stores null today. The comment that records this stays and moves to the constructor that owns the defaults.

The same class also derives from UtilClasses, so I check that the base part is not initialized twice. A constructor with a this initializer does not call the base constructor itself. The int overload does so implicitly, and it does so once. The order also holds: the base constructor runs first, then the assignments, then the empty body of the parameterless constructor.

Anything that creates these objects by reflection or through a new() constraint needs a public parameterless constructor, and all four classes keep one. An ORM or the JSON deserializer can still build the instance first and then overwrite the defaults with stored values. DataCadastro is still read from DateTime.Now once per construction, so an instance does not pick up a second timestamp. No attribute, column name or JSON name is involved.

The comments have to move along with the responsibility. The remarks on the bool setter, the DataHoraMinima starting value, the length of "8080", the local clock and the route number starting at 1 explain assignments that now exist only in the int overload, so they belong beside those assignments. The summaries that describe two matching lists become false and need new wording, and so does the file header, which says that each class has two constructors applying the same defaults.

While rewording the PRO_PorteiroUTechDTO summary I correct a small inaccuracy. It says that every string starts empty, yet PortaIntegracao starts as "8080" and Modelo also has a text of its own. What callers can rely on is that no string starts null, so the summary should say that.

A test should build each class both ways and compare every public property except Codigo and DataCadastro, then check that Codigo is 0 in one instance and the passed key in the other. DataCadastro needs a range check between two clock readings, because two constructions do not share an instant. For the route, the test should also pin Descricao as null, NumeroRota as 1 and all eight day flags as false. Checking the literal defaults matters as well, since comparing the two constructors with each other can no longer reveal a wrong value in the shared list.

@@ -3,8 +3,8 @@
  * credentials, serial, model, last-receipt time), a weekly route schedule, serial-port settings
  * and socket-service settings. Each class keeps its data in private auto-properties behind public
  * virtual properties whose attributes set the column name, the JSON name, the length limit and the
- * generated key. Each class has two constructors that apply the same defaults, and the int
- * overload differs only in taking the key. Yes/no values live in one-character string columns
+ * generated key. Each class sets its defaults in the constructor that takes the key, and the
+ * parameterless constructor calls it with key 0. Yes/no values live in one-character string columns
  * behind private TMP properties and reach callers as bool through the UtilClasses conversion
  * helpers.
  */
@@ -100,14 +100,22 @@
         #region Construtores
 
         /// <summary>
-        /// Every string starts empty rather than null, so code reading a freshly built instance can
-        /// call string members without null checks. An ORM or JSON deserializer that builds
-        /// instances through this constructor overwrites these defaults with the stored values
-        /// afterwards.
-        /// </summary>
-        public PRO_PorteiroUTechDTO()
-        {
-            Codigo = 0;
+        /// Starts a record with key 0 and takes every default from the int overload. An ORM or JSON
+        /// deserializer that builds instances through this constructor overwrites these defaults
+        /// with the stored values afterwards.
+        /// </summary>
+        public PRO_PorteiroUTechDTO() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The only place where this class sets its defaults, so a new field needs its default
+        /// here alone. Codigo comes from pCodigo. No string starts null, so code reading a freshly
+        /// built instance can call string members without null checks.
+        /// </summary>
+        public PRO_PorteiroUTechDTO(int pCodigo)
+        {
+            Codigo = pCodigo;
             Descricao = string.Empty;
             IP = string.Empty;
             Porta = string.Empty;
@@ -132,29 +140,6 @@
             DataCadastro = DateTime.Now;
         }
 
-        /// <summary>
-        /// Identical to the parameterless constructor except that Codigo comes from pCodigo. When a
-        /// field is added, both default lists must be kept in step.
-        /// </summary>
-        public PRO_PorteiroUTechDTO(int pCodigo)
-        {
-            Codigo = pCodigo;
-            Descricao = string.Empty;
-            IP = string.Empty;
-            Porta = string.Empty;
-            Usuario = string.Empty;
-            Senha = string.Empty;
-            Serial = string.Empty;
-            CodigoCliente = 0;
-            ReceberQrVisitante = false;
-            Modelo = "MPI-11E";
-            UltimoRecebimento = UtilClasses.DataHoraMinima;
-            PortaIntegracao = "8080";
-            UsuarioIntegracao = "";
-            SenhaIntegracao = "";
-            DataCadastro = DateTime.Now;
-        }
-
         #endregion
 
 
@@ -345,13 +330,21 @@
 
         #region Construtores
         /// <summary>
-        /// Descricao is not assigned here, so it starts as null, unlike the other classes in this
-        /// file. The day flags go through their bool setters, so each TMP value becomes
+        /// Starts a route with key 0 and takes every default from the int overload.
+        /// </summary>
+        public PRO_RotaUniversalDTO() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The only place where this class sets its defaults; Codigo comes from pCodigo. Descricao
+        /// is not assigned here, so it starts as null, unlike the other classes in this file. The
+        /// day flags go through their bool setters, so each TMP value becomes
         /// TransformaBooleanString(false).
         /// </summary>
-        public PRO_RotaUniversalDTO()
-        {
-            Codigo = 0;
+        public PRO_RotaUniversalDTO(int pCodigo)
+        {
+            Codigo = pCodigo;
             CodigoCliente = 0;
             Segunda = false;
             Terca = false;
@@ -371,30 +364,6 @@
             NumeroRota = 1;
             DataCadastro = DateTime.Now;
         }
-
-        /// <summary>
-        /// Same defaults as the parameterless constructor, including Descricao left null; only
-        /// Codigo comes from pCodigo.
-        /// </summary>
-        public PRO_RotaUniversalDTO(int pCodigo)
-        {
-            Codigo = pCodigo;
-            CodigoCliente = 0;
-            Segunda = false;
-            Terca = false;
-            Quarta = false;
-            Quinta = false;
-            Sexta = false;
-            Sabado = false;
-            Domingo = false;
-            Feriados = false;
-            HoraInicio = UtilClasses.DataHoraMinima;
-            HoraFinal = UtilClasses.DataHoraMinima;
-            HoraInicioFimS = UtilClasses.DataHoraMinima;
-            HoraFinalFimS = UtilClasses.DataHoraMinima;
-            NumeroRota = 1;
-            DataCadastro = DateTime.Now;
-        }
         #endregion
 
         #region Getter's / Setter's
@@ -608,27 +577,16 @@
 
         #region Construtores
         /// <summary>
-        /// Every default is a fixed string literal and fits its declared length: "COM1" has 4 of 10
-        /// characters, "9600" has 4 of 50, and "1" and "6" each have 1 of 5.
-        /// </summary>
-        public PRO_SerialDTO()
-        {
-            Codigo = 0;
-            Descricao = string.Empty;
-            Com = "COM1";
-            Linguagem = "SUR-GARD";
-            TaxaTransmissao = "9600";
-            Paridade = "NENHUMA";
-            BitsDados = "8";
-            BitsParadas = "1";
-            Receptora = "1";
-            LinhaGrupo = "1";
-            ACK = "6";
-            DataCadastro = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Same defaults as the parameterless constructor; only Codigo differs.
+        /// Starts a record with key 0 and takes every default from the int overload.
+        /// </summary>
+        public PRO_SerialDTO() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The only place where this class sets its defaults; Codigo comes from pCodigo. Every text
+        /// default fits its declared length: "COM1" has 4 of 10 characters, "9600" has 4 of 50, and
+        /// the "1" of Receptora and LinhaGrupo and the "6" of ACK each have 1 of 5.
         /// </summary>
         public PRO_SerialDTO(int pCodigo)
         {
@@ -765,21 +723,16 @@
 
         #region Construtores
         /// <summary>
-        /// HostIP and Porta start empty. Linguagem defaults to the literal "SYSTEM III", 10 of its
-        /// 50 characters.
-        /// </summary>
-        public PRO_SocketDTO()
-        {
-            Codigo = 0;
-            Descricao = string.Empty;
-            HostIP = string.Empty;
-            Porta = string.Empty;
-            Linguagem = "SYSTEM III";
-            DataCadastro = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Same defaults as the parameterless constructor; only Codigo differs.
+        /// Starts a record with key 0 and takes every default from the int overload.
+        /// </summary>
+        public PRO_SocketDTO() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The only place where this class sets its defaults; Codigo comes from pCodigo. HostIP and
+        /// Porta start empty. Linguagem defaults to the literal "SYSTEM III", 10 of its 50
+        /// characters.
         /// </summary>
         public PRO_SocketDTO(int pCodigo)
         {
